Between events the cup screen shows the standings table, but nothing on it says which event comes next or how the player stands against the leader. The only status line is the medal text after the final event. On the first visit the status text is blanked, and on the middle visits it is never written at all. Before each of the four events, the screen should name the coming event, such as "Event 2 of 4". From the second event on, it should also say how far the player leads or trails the best rival. The final-round medal text must stay as it is.

Start already reads every value it needs. It reads CupRound to pick a continue handler, and it loads userPoints and the three enPoints values to build the standings. The only status line on the screen is the "posText" object. It is written in just two places: the round-0 branch clears it to string.Empty, and CalculatePositions writes the medal text for the player when CupRound is 4. For rounds 1 to 3 nothing touches it, so it probably keeps whatever text the scene was built with. The player can work out their gap to the leader from the two columns, but the screen never states it. It also never says how many events are left.

I want posText to carry a short progress message whenever another event is still to come, meaning CupRound is 0 to 3. For every such round the first line is "Event N of 4", with N being CupRound plus one. From the second event on, a second line compares userPoints with the best rival score. It reads "Leading by 3 Points", "3 Points behind" or "Sharing the lead", with "Point" used when the gap is exactly one. On round 0 all scores have just been zeroed by GetEnemyNames and the CupScore1 reset, so a gap line would only ever say the lead is shared. I leave it out there.

One option is to write the message inside each of the four CupRound branches, next to the AddListener calls. That would repeat the same call four times and would have to run before the scores are read. Instead I drop the clearing line from the round-0 branch and make a single call after the four scores are loaded. I guard it with a check that the round lies between 0 and the event count. The text itself is built in a small private method that takes the round, the player's points and the best rival's points. The best rival is found with nested Mathf.Max calls, since UnityEngine is already used and Random is already qualified to avoid clashing with System. I add a private constant for the four events so the label does not hide a bare 4. I leave the other literal 4 checks in Start and ClickedMenu alone, because they are about round state, not display.

The final round must not change. At CupRound 4 the guard fails, so the new method never runs. CalculatePositions then writes "Gold Cup", "Silver Cup", "Bronze Cup" or "Last Place" exactly as before. The order of the two writes does not matter, because CalculatePositions only touches posText when CupRound is 4. Unknown round values, negative or above 4, also skip the message. That leaves posText as it is today for those rounds, since only the value 0 used to clear it.

Round 0 is the one visible change for existing play. posText used to be emptied there; now it says "Event 1 of 4". The colour stays whatever the scene sets, because the new code only assigns text, just as the old clearing line did. The lookup GameObject.Find("posText") is the same one the round-0 branch and the medal code already rely on, so the scene needs no new object. Two lines of status text may need more room than one; the scene layout for posText probably still has to be checked for that.

Two examples show the effect. At CupRound 2, with the player on 12 points and rivals on 15, 9 and 6, the code today leaves posText untouched. Now the best rival is 15, the gap is 12 minus 15, which is minus 3, and posText reads "Event 3 of 4" followed by "3 Points behind". At CupRound 1, with the player on 10 and rivals on 8, 8 and 10, the gap is 0 and the text is "Event 2 of 4" followed by "Sharing the lead". With a gap of exactly 1 either way, the singular "Point" is used.

Nothing a caller passes changes. The names array, the t and pointT fields, and ClickedMenu and ClickedRestartChamp all keep their signatures and behaviour. No PlayerPrefs key is added or rewritten, and the new method only reads values Start already holds.

A test should pin down a few cases. With CupRound 0 the text is exactly "Event 1 of 4". At a middle round there is one case each for leading, trailing and level, plus the singular case at a gap of 1 and -1. At CupRound 4 the medal text must still appear unchanged, for instance "Silver Cup" in grey when one rival is ahead.

@@ -37,6 +37,10 @@
     private int secscore;
     private int thirdscore;
     private int fourscore;
+    /// <summary>
+    /// Number of events in a cup, used for the progress text shown before each event.
+    /// </summary>
+    private const int EventsPerCup = 4;
 
 	// Use this for initialization
 	void Start () 
@@ -53,7 +57,6 @@
         if(PlayerPrefs.GetInt("CupRound", 0) == 0)
         {
             GetEnemyNames();
-            GameObject.Find("posText").GetComponent<Text>().text = string.Empty;
             PlayerPrefs.SetInt("CupScore1", 0);
 
             // Each visit to the scene adds at most one listener, chosen by the stored round; round
@@ -92,6 +95,14 @@
         int enPoints1 = PlayerPrefs.GetInt("CupEnScore1", 0);
         int enPoints2 = PlayerPrefs.GetInt("CupEnScore2", 0);
         int enPoints3 = PlayerPrefs.GetInt("CupEnScore3", 0);
+
+        // While another event is still to come, say which one and how far the player is from the
+        // lead; after the final round CalculatePositions writes the medal text instead.
+        int round = PlayerPrefs.GetInt("CupRound", 0);
+        if(round >= 0 && round < EventsPerCup)
+        {
+            ShowEventProgress(round, userPoints, Mathf.Max(enPoints1, Mathf.Max(enPoints2, enPoints3)));
+        }
 
 
         //Check your pos
@@ -342,6 +353,36 @@
     }
 
     /// <summary>
+    /// Writes the number of the coming event to posText and, from the second event on, how the
+    /// player's points compare with the best rival's. It is only used before the final round, so
+    /// the medal text written by CalculatePositions is left alone.
+    /// </summary>
+    private void ShowEventProgress(int round, int userPoints, int bestRivalPoints)
+    {
+        string progress = "Event " + (round + 1) + " of " + EventsPerCup;
+
+        if(round > 0)
+        {
+            int gap = userPoints - bestRivalPoints;
+
+            if(gap > 0)
+            {
+                progress += "\n" + "Leading by " + gap + (gap == 1 ? " Point" : " Points");
+            }
+            else if(gap < 0)
+            {
+                progress += "\n" + (-gap) + (gap == -1 ? " Point" : " Points") + " behind";
+            }
+            else
+            {
+                progress += "\n" + "Sharing the lead";
+            }
+        }
+
+        GameObject.Find("posText").GetComponent<Text>().text = progress;
+    }
+
+    /// <summary>
     /// Draws three names with replacement and redraws all three together until no two match, so the
     /// pool needs at least three distinct names for the loop to finish. It then saves the names and
     /// zeroes the rivals' scores.
